A bend whose ends are trimmed can only be built with a plain rectangular flange. Give the same bend a start or end taper, or a flange panel prepared separately, and the build fails with "ReliefSize", although trimming and shaping the flange do not conflict. Trimmed bends should build with tapered and separately supplied flanges, flat and folded, with tapers measured from the trimmed ends. The flange panel requested on its own should also keep to the trimmed width, and fail with "ReliefSize" when the trims leave none. Trims combined with reliefs or a stored flange solid stay refused.

The restriction sits in the trim branch of MakePiece. When TrimStart or TrimEnd is positive, the method throws "ReliefSize" if the trims use up the width, if MovingFlatGeometry is set, if there are reliefs, or if movingPanel is not null. The last condition is the troublesome one. Just above it, a non-zero StartTaper or EndTaper fills movingPanel through MovingPanel(), so every trimmed bend with a taper runs into the refusal even though the caller passed no panel at all.

The cause is the way trimming is done. The branch creates a shortened SheetMetalBend, copies the frame and the sheet parameters into it, and calls MakePiece on the copy. That copy has no tapers and no panel, so the code has to refuse whatever it would otherwise lose silently. The miter branch does something similar with a copy of Length 0, then unites the panel itself. So the file already knows how to join a bend zone narrower than its bend line with a flange of another shape; only the trim branch does not use that.

MovingPanel has the other half of the problem. It takes its insets from the miter settings or uses 0.0, and its plain box spans the whole Axis. It never looks at the trims. If I only relaxed the refusal, a trimmed bend with tapers would get a short bend zone and a flange starting at the untrimmed ends, which overhangs exactly where the trim is supposed to make room.

Take a bend 50 wide with Length 20, both tapers at 10 degrees, TrimStart 5 and TrimEnd 3. Today startTaper and endTaper both come to about 3.53, measured from the full ends, and then MakePiece throws "ReliefSize" because movingPanel is set. With the new code the insets are 5 and 3, the far-edge offsets become about 8.53 and 6.53, and the bend zone is extruded over 42. The near edge of the flange should be 42 long too, and the far edge about 34.95.

The smallest fix would be to copy StartTaper and EndTaper into the trimmed object. That handles the taper alone, but not a panel handed in by the caller, and it leaves MovingPanel answering with the full width when it is asked directly. SheetMetalBending does ask directly: it applies base reliefs to `moving??bend.MovingPanel()`, and the result probably goes back into MakePiece. For a trimmed bend that panel has to start at the trimmed end before the cuts are applied.

I therefore prefer to drop the copies and build the bend zone over a span. One private method takes the two insets and the length of flange to include in the profile, shifts the profile along the bend line by the start inset, and extrudes it by Axis less both insets. The miter branch passes its clamped insets and no flange length, the trim case passes the trims, and an ordinary bend passes zeros. Nothing then has to be copied field by field, and there is no recursive call that quietly loses a setting.

The join becomes one step as well. Both existing places move the panel through FlatToFolded when the piece is folded, unite it, and validate the result, so a shared method can do this for mitered, tapered, stored and supplied panels. Using this bend's own FlatToFolded for a trimmed piece is sound as long as Along runs parallel to the fold axis: moving the origin along a rotation axis does not change the rotation. The miter branch relies on the same fact today.

The trims need one reading shared by MakePiece and MovingPanel, otherwise the two widths can drift apart. Today trimming starts when either value is above zero, and then both values are used as they are, so TrimStart 5 with TrimEnd -2 lengthens the far end by 2. Two non-positive values are ignored. I keep that rule exactly, along with the refusal when the sum reaches Axis.Length. MovingPanel will raise the same "ReliefSize" for trims that leave nothing, where today it returns a full-width box.

A miter stays in charge of its own insets. The miter branch returns before the trims are considered, and MovingPanel picks MiterStartInset and MiterEndInset when AutoMiter is set, so trims on an automatically mitered bend go on having no effect. Negative miter insets are still counted as zero for the bend zone while the panel receives them raw, as now.

Reliefs and MovingFlatGeometry remain refused on a trimmed bend. A stored solid has a fixed position and width, and I cannot tell from here whether it was meant for the full or the shortened line; the positions of reliefs raise the same question. Guessing would yield a valid solid with the wrong shape, which is worse than the present error. A supplied panel is different: the caller chose it for this very build, so it is united as given, without a check that it fits the trimmed span.

The parameter check needs care, because the miter branch reaches it today through a copy whose Length is 0. A negative Length on a mitered bend is therefore not rejected by that check, and I do not want to alter that in passing. The check becomes a small method that receives the flange length: the span builder hands it the length it draws, while MakePiece hands it the real Length before going on to the reliefs, which keeps "PositiveBendOnly" ahead of any relief work.

There is one small shift in validation. The bend zone is now always validated by itself, whereas an untrimmed bend with a separate panel validates only the united solid today. The miter branch and OuterFace already validate a bare bend zone, so this should reject nothing that builds now. With zero insets the extrusion vector is Axis itself, not a normalized vector scaled back up, so untrimmed geometry picks up no rounding from the new route.

OuterFace makes a third field-by-field copy only to obtain a plain folded bend zone. It can ask the span builder for one with zero insets and no flange. That gives the same two cylindrical faces over the full bend line, for trimmed bends too, as it does now. Narrowing that face to the trimmed span would be a separate question for whoever uses it.

Tests should build the 50-wide example both flat and folded and check the near and far flange edges and the 42-wide bend zone. A panel taken from MovingPanel on a trimmed, untapered bend should start 5 along the bend line and be 42 wide, and passing it back to MakePiece should give the same volume as the one-profile build. The refusals for reliefs, stored solids and trims that consume the width should be pinned, as should a mitered bend that also has trims. What still has to be checked is whether some other caller of MovingPanel counts on the full width of a trimmed bend.

@@ -2,8 +2,8 @@
  * Models one sheet-metal bend as a cylindrical bend zone plus an optional moving flange panel, and
  * builds it as a solid either flat (developed) or folded. The bend sits in a local frame: Start is
  * the origin of the bend line, Along spans its width, and Outward and Normal fix the profile
- * plane. MakePiece extrudes a 2D profile along Along. It hands off to MovingPanel for tapered or
- * mitered flanges, to a shortened copy of itself for trims or auto-miters, and to SheetMetalCuts
+ * plane. MakePiece extrudes a 2D profile along Along, over the span that trims or miter insets
+ * leave of it. It hands off to MovingPanel for tapered or mitered flanges and to SheetMetalCuts
  * for reliefs. Any separate panel is drawn flat and carried into place through FlatToFolded.
  */
 using System;
@@ -83,11 +83,28 @@
         public int? ParentBend { get; set; }
 
         /// <summary>
-        /// Distances cut off the start and end of the bend line before the piece is built.
+        /// Distances cut off the start and end of the bend line before the piece is built. The
+        /// flange starts at the trimmed ends too, and tapers are measured from there. An automatic
+        /// miter brings its own insets and ignores the trims.
         /// </summary>
         public double TrimStart { get; set; }
 
         public double TrimEnd { get; set; }
+
+        private bool IsTrimmed => TrimStart > 0 || TrimEnd > 0;
+
+        /// <summary>
+        /// The trims as insets from both ends of the bend line, zero for an untrimmed bend; trims
+        /// that use up the whole width are refused.
+        /// </summary>
+        private (double start, double end) TrimInsets()
+        {
+            if (!IsTrimmed)
+                return (0.0, 0.0);
+            if (TrimStart + TrimEnd >= Axis.Length)
+                throw SheetMetalOperations.Error("ReliefSize");
+            return (TrimStart, TrimEnd);
+        }
 
         internal GeoPoint Origin => new GeoPoint(Start[0], Start[1], Start[2]);
 
@@ -128,14 +145,18 @@
         {
             if (MovingFlatGeometry != null)
                 return SheetMetalBending.Read(MovingFlatGeometry);
+            // A miter sets its own insets; without one the panel keeps to the trimmed bend line.
+            (double startInset, double endInset) = AutoMiter ? (MiterStartInset, MiterEndInset) : TrimInsets();
             // Without miter or taper the panel is a plain box starting at the flat end of the bend
             // zone, on the -N side of the sheet surface.
             if (!AutoMiter && StartTaper == 0 && EndTaper == 0)
-                return Make3D.MakeBox(Origin + Allowance * U - Thickness * N, Length * U, Axis, Thickness * N);
-            double startInset = AutoMiter ? MiterStartInset : 0.0;
-            double endInset = AutoMiter ? MiterEndInset : 0.0;
+                return Make3D.MakeBox(
+                    Origin + startInset * Axis.Normalized + Allowance * U - Thickness * N,
+                    Length * U,
+                    Axis - (startInset + endInset) * Axis.Normalized,
+                    Thickness * N);
             // Each far-edge offset is the inset plus Length times either the miter slope or the
-            // tangent of the taper; for Length 20 and a 10 degree taper that is about 3.53.
+            // tangent of the taper; for Length 20, a 10 degree taper and no inset it is about 3.53.
             double startTaper = startInset + Length * (AutoMiter ? MiterStartSlope : Math.Tan(StartTaper * Math.PI / 180));
             double endTaper = endInset + Length * (AutoMiter ? MiterEndSlope : Math.Tan(EndTaper * Math.PI / 180));
             // The far edge, shortened by both offsets, must keep a positive length; the near edge
@@ -172,74 +193,56 @@
         internal Solid MakePiece(bool flat, Solid movingPanel = null)
         {
             // Builds the bend zone alone over the span left after the insets, with negative insets
-            // counted as zero, and joins it with the mitered panel; the copy has no miter, taper,
-            // trim or reliefs, so the recursion takes the plain path.
+            // counted as zero, and joins it with the mitered panel.
             if (AutoMiter)
             {
                 double startInset = Math.Max(0, MiterStartInset);
                 double endInset = Math.Max(0, MiterEndInset);
                 if (startInset + endInset >= Axis.Length - 1e-6)
                     throw SheetMetalOperations.Error("FlangeTaperSize");
-                var bendPiece = new SheetMetalBend
-                {
-                    Start = Pack(Origin + startInset * Axis.Normalized),
-                    Along = Pack((Axis.Length - startInset - endInset) * Axis.Normalized),
-                    Outward = Outward,
-                    Normal = Normal,
-                    Angle = Angle,
-                    Length = 0,
-                    Radius = Radius,
-                    Thickness = Thickness,
-                    KFactor = KFactor
-                };
-                Solid bentPiece = bendPiece.MakePiece(flat);
-                Solid mitered = movingPanel ?? MovingPanel();
-                // MovingPanel builds the panel flat, so a folded piece needs it moved through
-                // FlatToFolded first.
-                if (!flat)
-                    mitered.Modify(FlatToFolded);
-                Solid result = Solid.Unite(bentPiece, mitered);
-                SheetMetalOperations.ValidateSolid(result);
-                return result;
+                Solid bentPiece = BendZone(flat, startInset, endInset, 0.0);
+                return JoinPanel(bentPiece, movingPanel ?? MovingPanel(), flat);
             }
             // A tapered flange cannot be a box, so it is built as a separate solid and united
             // after the bend zone.
             if (StartTaper != 0 || EndTaper != 0)
                 movingPanel ??= MovingPanel();
-            if (TrimStart > 0 || TrimEnd > 0)
-            {
-                // The shortened copy below carries no reliefs or flange solid, so these
-                // combinations are refused, as are trims that use up the whole width.
-                if (TrimStart + TrimEnd >= Axis.Length ||
-                    MovingFlatGeometry != null || movingPanel != null || Reliefs.Count > 0)
-                    throw SheetMetalOperations.Error("ReliefSize");
-                var trimmed = new SheetMetalBend
-                {
-                    Start = Pack(Origin + TrimStart * Axis.Normalized),
-                    Along = Pack((Axis.Length - TrimStart - TrimEnd) * Axis.Normalized),
-                    Outward = Outward,
-                    Normal = Normal,
-                    Angle = Angle,
-                    Length = Length,
-                    Radius = Radius,
-                    Thickness = Thickness,
-                    KFactor = KFactor
-                };
-                return trimmed.MakePiece(flat);
-            }
-            // Miter and trim copies reach this check in their own recursive call.
-            if (Angle <= 0 || Angle > 180 || Length < 0 || Radius <= 0 || Thickness <= 0)
-                throw SheetMetalOperations.Error("PositiveBendOnly");
+            (double trimStart, double trimEnd) = TrimInsets();
+            // Neither reliefs nor a stored flange solid say how they should follow a trimmed bend
+            // line, so these combinations are refused.
+            if (IsTrimmed && (MovingFlatGeometry != null || Reliefs.Count > 0))
+                throw SheetMetalOperations.Error("ReliefSize");
+            RequirePositiveBend(Length);
             if (Reliefs.Count > 0)
                 return SheetMetalCuts.PieceWithReliefs(this, flat, movingPanel);
 
-            var frame = new Plane(Origin, U, N);
             // When the flange comes as a separate solid, the profile covers only the bend zone and
             // the flange is united at the end.
-            double movingLength = MovingFlatGeometry == null && movingPanel == null ? Length : 0.0;
+            bool separatePanel = MovingFlatGeometry != null || movingPanel != null;
+            Solid bent = BendZone(flat, trimStart, trimEnd, separatePanel ? 0.0 : Length);
+            if (!separatePanel)
+                return bent;
+            return JoinPanel(bent, movingPanel ?? SheetMetalBending.Read(MovingFlatGeometry), flat);
+        }
+
+        private void RequirePositiveBend(double flangeLength)
+        {
+            if (Angle <= 0 || Angle > 180 || flangeLength < 0 || Radius <= 0 || Thickness <= 0)
+                throw SheetMetalOperations.Error("PositiveBendOnly");
+        }
+
+        /// <summary>
+        /// The bend zone over the part of the bend line left between the two insets, with
+        /// movingLength of plain flange in the same profile; zero gives the bend zone alone.
+        /// </summary>
+        private Solid BendZone(bool flat, double startInset, double endInset, double movingLength)
+        {
+            RequirePositiveBend(movingLength);
+            GeoPoint spanStart = Origin + startInset * Axis.Normalized;
+            var frame = new Plane(spanStart, U, N);
             var curves = new List<ICurve>();
 
-            GeoPoint At(double x, double z) => Origin + x * U + z * N;
+            GeoPoint At(double x, double z) => spanStart + x * U + z * N;
             void Line(GeoPoint a, GeoPoint b)
             {
                 var line = RalveLin.GeoObject.Line.Construct();
@@ -250,7 +253,7 @@
             if (flat)
             {
                 // A rectangle Allowance + movingLength long along U and Thickness deep toward -N,
-                // starting at Origin.
+                // starting at spanStart.
                 double flatLength = Allowance + movingLength;
                 Line(At(0, 0), At(flatLength, 0));
                 Line(At(flatLength, 0), At(flatLength, -Thickness));
@@ -281,22 +284,30 @@
                     Line(foldedVertex + movingLength * movingDirection, foldedVertex);
                 var innerArc = RalveLin.GeoObject.Ellipse.Construct();
                 // Starts at the angle where the outer arc ended and sweeps back by the bend angle,
-                // so the loop closes at Origin.
+                // so the loop closes at spanStart.
                 innerArc.SetArcPlaneCenterRadiusAngles(frame, outerCenter, Radius, -Math.PI / 2 + Radians, -Radians);
                 curves.Add(innerArc);
             }
 
             var outline = Path.Construct();
             outline.Set(curves.ToArray());
-            // Extruding the closed outline along Along gives the bend its width.
-            Solid piece = Make3D.MakePrism(outline, Axis) as Solid;
-            if (MovingFlatGeometry != null || movingPanel != null)
-            {
-                Solid movingPiece = movingPanel ?? SheetMetalBending.Read(MovingFlatGeometry);
-                if (!flat)
-                    movingPiece.Modify(FlatToFolded);
-                piece = Solid.Unite(piece, movingPiece);
-            }
+            // Extruding the closed outline along Along, less both insets, gives the bend its width.
+            GeoVector span = Axis - (startInset + endInset) * Axis.Normalized;
+            Solid bent = Make3D.MakePrism(outline, span) as Solid;
+            SheetMetalOperations.ValidateSolid(bent);
+            return bent;
+        }
+
+        /// <summary>
+        /// Unites a bend zone with a flange panel given in flat position.
+        /// </summary>
+        private Solid JoinPanel(Solid bent, Solid panel, bool flat)
+        {
+            // A folded piece needs the flat panel moved through FlatToFolded first. The insets only
+            // shift the bend zone along the fold axis, so the same motion fits every span.
+            if (!flat)
+                panel.Modify(FlatToFolded);
+            Solid piece = Solid.Unite(bent, panel);
             SheetMetalOperations.ValidateSolid(piece);
             return piece;
         }
@@ -316,11 +327,11 @@
         {
             // A plain folded piece of this bend (no flange, reliefs, tapers or trims) has exactly the two
             // cylindrical faces (extruded arcs); the one at the wanted distance from the bend axis (centre one radius along N) is it.
-            var plain = new SheetMetalBend { Start = Start, Along = Along, Outward = Outward, Normal = Normal, Angle = Angle, Length = 0, Radius = Radius, Thickness = Thickness, KFactor = KFactor };
+            Solid plain = BendZone(false, 0.0, 0.0, 0.0);
             GeoPoint center = Origin + Radius * N;
             GeoVector axis = Axis.Normalized;
             double wanted = outer ? Radius + Thickness : Radius;
-            foreach (Face face in plain.MakePiece(false).Shells[0].Faces)
+            foreach (Face face in plain.Shells[0].Faces)
             {
                 if (face.Surface is PlaneSurface) continue;
                 GeoPoint point = face.Surface.PointAt(face.Domain.GetCenter());
